HighestScore is meant to be the highest score the player has ever reached, yet it can sit below one of the per-character bests. Setting a character's high score to a new record leaves the overall best as it was. A later run can then be announced as a new high score although the player has already done better with some character. The overall best should never be lower than any character's best. It should follow whenever a character record rises, and saves where the two already disagree should come right by themselves. Per-character scores and the stored keys stay as they are.

The overall best and the seven per-character bests are separate numbers in the save, and nothing ties them together. Each character setter compares the incoming value with that character's own record and, if it is higher, writes it under that character's key. That is all it does. HighestScore has its own key and its own setter, and it only rises when somebody assigns to it directly.

By definition the overall best is at least as high as every character's best, because a score made with a character is a score the player has reached. The present code leaves that rule to its callers. At the end of a run the game manager assigns the score to both HighestScore and CurrentCharacterHighScore, so ordinary play keeps them in step. The online services code works with a single character's score, reading DorvodorHighScore into a local value, and it probably writes a higher remote score back to that same property. Any such write raises one number and not the other.

Take a save with HighestScore at 120 and DorvodorHighScore at 80, and suppose 500 is assigned to DorvodorHighScore. Under the present lines 500 beats 80, so the character record becomes 500, and HighestScore still returns 120. If the next run scores 130, the check for a new high score compares 130 with 120 and says yes, and the overall best becomes 130. Both the announcement and the stored figure are wrong, since the player holds a 500.

With the new lines the same assignment stores 500 for the character and then passes 500 to HighestScore, whose setter sees that it beats 120 and stores it. The run of 130 is then compared with 500 and is not a new high score. A smaller improvement behaves as it does now: with the overall best at 120 and AlexHighScore at 60, assigning 90 stores 90 for the character, and HighestScore ignores 90 because it is not above 120.

The place for this is the point where a character record is accepted. Asking callers to assign HighestScore as well would repeat the arrangement that lets the numbers drift. Since all seven setters hold the same comparison and write, and each now needs the same second step, I move that rule into one private method that takes the storage key and the value. Repeating the extra assignment seven times would work today, but the next character added by copying a property could easily miss it.

Inside that method the overall best is raised only when the character record itself is beaten. That is enough as long as the overall best already covers the stored character record: a value that does not beat the character's record cannot beat the overall best either. So the method depends on the rule holding before it runs, which brings up saves that exist already.

A save written before this change may hold an overall best of 120 beside an AmyHighScore of 300. Raising the overall best only on new records would not mend it until somebody beat 300 with that character, and a run of 150 would still be celebrated. The old disagreement therefore needs a catch-up step, and I want it to happen without the player doing anything.

The constructor looks like the obvious home for that step, since it runs once. I prefer not to read the save there. The singleton may well be fetched from a field initialiser somewhere, and on this platform reading stored preferences that early can be refused. Whether any caller really does so would have to be checked, but the first use of HighestScore is a safe moment in any case, because the save is about to be read for that property anyway.

So the getter does the catch-up on its first read and remembers that it has done so in a private flag. The flag has to be set before the work starts. The catch-up assigns each character best to HighestScore, the setter compares through the getter, and the getter would otherwise start the catch-up again without end. With the flag set first, those inner reads go straight to the stored number.

Another way is to have the getter return the largest of the eight stored numbers every time and leave the setters alone. It gives callers the right answer, but it costs eight reads for each look at the best score, through a saver that probably decrypts each one, and it leaves the wrong number lying in the save. Doing the comparison once and then keeping the numbers together as they change costs less and also repairs what is stored.

The order of operations works out when a setter is the first thing used. If AmyHighScore stands at 300 with an overall best of 120 and 310 is assigned, the character record is written first, then HighestScore is assigned 310. Its comparison triggers the catch-up, which lifts the stored best to 310 from the record just written, and the outer comparison then finds nothing higher. If 250 is assigned instead, nothing is written at that point, and the first read of HighestScore still returns 300.

Negative values stay harmless. A character setter does not clamp, and -5 against a stored 0 fails the comparison, so neither number moves. The HighestScore setter keeps its own clamp to 0 for anything that reaches it. Equal values are not written in either place, because both comparisons remain strict. The catch-up also writes nothing when the overall best is already the highest, so a healthy save is only read.

What callers will notice is limited to HighestScore: it can now rise because a character score was set, and it can return more than the number last stored for it when an old save disagrees. Every character property keeps its name, its key and its only-if-higher rule. The correction goes to the saver like any other set, so it lasts once the state is saved; if the game closes before that, the next start works it out again.

Tests should pin four things: raising each of the seven character scores above the overall best raises HighestScore to the same value; raising a character score that stays below the overall best leaves it alone; a save that starts with a character best above the overall best reads correctly on the first access; and a lower or negative character score changes neither number. The first case deserves all seven properties, since a wrong key in any one of them would mix up two characters' records.

@@ -27,6 +27,12 @@
         private IGameSaver _saveMechanic;
 
         /// <summary>
+        /// True once HighestScore has been compared with the per-character scores in the save,
+        /// which is done on its first read.
+        /// </summary>
+        private bool _highestScoreChecked = false;
+
+        /// <summary>
         /// Hidden constructor
         /// </summary>
         private PlayerState()
@@ -78,6 +84,15 @@
         {
             get
             {
+                // A save may hold a per-character score above the overall best, so the first read
+                // catches up with them. The flag is set first because the catch-up comes back
+                // here through the setter.
+                if (!this._highestScoreChecked)
+                {
+                    this._highestScoreChecked = true;
+                    this.RaiseHighestScoreToCharacterScores();
+                }
+
                 return this._saveMechanic.GetInt(StorageKeys.HighScore);
             }
             set
@@ -86,7 +101,8 @@
                 // can never replace a stored record.
                 value = value < 0 ? 0 : value;
                 // Only a higher value is written: with 120 stored, setting 90 leaves 120, and
-                // setting 150 stores 150.
+                // setting 150 stores 150. New per-character records are passed in here as well,
+                // so the overall best never falls behind them.
                 if (value > this.HighestScore)
                 {
                     this._saveMechanic.SetInt(StorageKeys.HighScore, value);
@@ -287,10 +303,7 @@
             }
             set
             {
-                if (value > this.AlexHighScore)
-                {
-                    this._saveMechanic.SetInt(StorageKeys.AlexHighScore, value);
-                }
+                this.RecordCharacterScore(StorageKeys.AlexHighScore, value);
             }
         }
 
@@ -302,10 +315,7 @@
             }
             set
             {
-                if (value > this.AlyssaHighScore)
-                {
-                    this._saveMechanic.SetInt(StorageKeys.AlyssaHighScore, value);
-                }
+                this.RecordCharacterScore(StorageKeys.AlyssaHighScore, value);
             }
         }
 
@@ -317,10 +327,7 @@
             }
             set
             {
-                if (value > this.AdamHighScore)
-                {
-                    this._saveMechanic.SetInt(StorageKeys.AdamHighScore, value);
-                }
+                this.RecordCharacterScore(StorageKeys.AdamHighScore, value);
             }
         }
 
@@ -332,10 +339,7 @@
             }
             set
             {
-                if (value > this.DorvodorHighScore)
-                {
-                    this._saveMechanic.SetInt(StorageKeys.DorvodorHighscore, value);
-                }
+                this.RecordCharacterScore(StorageKeys.DorvodorHighscore, value);
             }
         }
 
@@ -347,10 +351,7 @@
             }
             set
             {
-                if (value > this.AnToniHighScore)
-                {
-                    this._saveMechanic.SetInt(StorageKeys.AnToniHighScore, value);
-                }
+                this.RecordCharacterScore(StorageKeys.AnToniHighScore, value);
             }
         }
 
@@ -362,10 +363,7 @@
             }
             set
             {
-                if (value > this.AmyHighScore)
-                {
-                    this._saveMechanic.SetInt(StorageKeys.AmyHighScore, value);
-                }
+                this.RecordCharacterScore(StorageKeys.AmyHighScore, value);
             }
         }
 
@@ -377,11 +375,39 @@
             }
             set
             {
-                if (value > this.DoveHighScore)
-                {
-                    this._saveMechanic.SetInt(StorageKeys.DoveHighScore, value);
-                }
-            }
+                this.RecordCharacterScore(StorageKeys.DoveHighScore, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a per-character score when it beats the one under the given key, and raises
+        /// HighestScore along with it.
+        /// </summary>
+        private void RecordCharacterScore(string storageKey, int value)
+        {
+            if (value > this._saveMechanic.GetInt(storageKey))
+            {
+                this._saveMechanic.SetInt(storageKey, value);
+                // A character record is also a score the player has reached; the HighestScore
+                // setter ignores it when the overall best is already as high.
+                this.HighestScore = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings HighestScore up to the best per-character score already in the save.
+        /// </summary>
+        private void RaiseHighestScoreToCharacterScores()
+        {
+            // Each assignment only counts when it is higher, so the largest score remains and
+            // nothing is written when the overall best is already right.
+            this.HighestScore = this.AlexHighScore;
+            this.HighestScore = this.AlyssaHighScore;
+            this.HighestScore = this.AdamHighScore;
+            this.HighestScore = this.DorvodorHighScore;
+            this.HighestScore = this.AnToniHighScore;
+            this.HighestScore = this.AmyHighScore;
+            this.HighestScore = this.DoveHighScore;
         }
 
         /// <summary>
